Pages built on the header-body-footer controller can put a starting body on screen, but they have no shared way to open a second body over it and come back. The back button only asks the current body's view model, so each page that drills down has to remember the earlier view and restore it itself. Page controllers should be able to open one body on top of another, have the back button return through them one at a time, and hold a body open when it must not be left. Pages that don't use this must keep today's back behaviour.

The controller thinks of a page as having exactly one body. OnLoad asks StartingBody for a view and hands it to LoadBody, and OnBackButton looks at whatever Body is at that moment. If its binding context is a ViewModelBase, that view model's answer goes back to the caller; otherwise the answer is true. Nothing records which body was there before the current one, so "back" can never mean "the view I just came from".

That matters for any page that goes from a list to a detail. CallsPageController, CaseLogPageController and LoginPageController each call StartingBody again outside their overrides of it, which probably means they rebuild the first body to get back to it. A rebuilt view likely loses whatever state the old one held, such as scroll position, and it only works for one level. Keeping the actual view instances in the base class solves both.

I want a trail of bodies held in a Stack of View, where the last entry is the body on screen. OpenBody pushes and loads, CloseBody pops and loads the one beneath, and OnBackButton tries CloseBody before it consults the view model. Take a list body L and a detail body D. Today a page calls LoadBody with D, and a back press goes to D's view model, or yields true if there is none; L does not come back through this class. With OpenBody the trail is L, D. A back press pops D, loads L and returns true. The trail then has one entry, so a second press finds a count below 2, CloseBody returns false, and L's view model is asked exactly as it is now.

The obvious alternative is to ask the view model first and only step back if it declines. I don't trust that, because the meaning of its answer belongs to ViewModelBase, and if the usual answer is true the trail would never be used. Going to the trail first means the view model of an opened body is not asked when that body closes. To leave pages a say, I add a virtual CanCloseBody that returns true by default. If an override returns false, CloseBody does nothing and the press falls through to the view model, which is a sensible place to show a "discard changes?" question.

Another option is to intercept LoadBody itself so that every load lands in the trail. That would change back behaviour for every existing page that swaps bodies, and it would treat a plain replacement as a drill-down. Opening has to be an explicit choice, so the new methods are protected and nothing enters the trail until a subclass calls OpenBody. For a page that never does, the trail stays empty and OnBackButton reaches the same type check as before.

Mixing the two styles is the edge case that needs care. Suppose the trail is L, D and the subclass then calls LoadBody directly with another view X. Going back from X to L on the strength of a trail that ends at D would be wrong. So both methods compare the top of the trail with Body by reference. CloseBody returns false when they differ, and OpenBody clears the stale trail and starts again from the body that is really on screen. Opening the view that is already the body returns early, since a duplicate entry would make one back press appear to do nothing.

A second load of the page also has to start clean. OnLoad clears the trail just before it loads the starting body, so a press after a reload cannot bring up a view from the earlier visit. In both OpenBody and CloseBody I change the trail before calling LoadBody, because the comment in OnLoad says subclass logic can react to a body load, and that logic should find the trail already settled.

Two things still have to be checked against the base library. I return true after stepping back, which matches the Xamarin.Forms convention for OnBackButtonPressed that true means the press is handled; the page probably passes the value on in that sense. I also rely on Body being the very view given to LoadBody, and on a view being loadable again after it has been replaced. Both are likely, given that Body exposes the view's BindingContext, but they are worth confirming on a device.

Tests should pin down the L, D sequence with its two presses, a three-level trail that unwinds in order, and a CanCloseBody override returning false, where D stays and its view model is asked. They should also cover a direct LoadBody after OpenBody, where the press must not bring L back, and a page that never calls OpenBody, whose answers must match today's.

@@ -2,10 +2,12 @@
  * Base controller for the app's header-body-footer pages. On load it adds a loading overlay, then
  * the header and footer from overridable factory methods, and finally the starting body.
  * Subclasses override StartingBody and may override the header or footer factories, which default
- * to the standard header and footer views. Back-button handling is passed to the body's view model
- * when it is a ViewModelBase.
+ * to the standard header and footer views. Subclasses can open further bodies on top of the current
+ * one with OpenBody. The back button closes those one at a time; with none left to close, it is
+ * passed to the body's view model when that is a ViewModelBase.
  */
 using System;
+using System.Collections.Generic;
 using CATI.Core.UI.ViewModels;
 using GarmeRia.InversionOfControl.Common;
 using GarmeRia.UI.PagesWithSubviews.Controllers;
@@ -20,6 +22,9 @@
     public class CatiHeaderBodyFooterPageController : HeaderBodyFooterPageController
     {
         private readonly IViewFactory _viewFactory;
+
+        // The bodies opened on top of one another, the most recent one last.
+        private readonly Stack<View> _bodyTrail = new Stack<View>();
 
         public CatiHeaderBodyFooterPageController(IInversionOfControl ioc)
         {
@@ -44,11 +49,16 @@
             // The body is loaded last, so subclass logic that reacts to a body load, such as
             // header icon and footer swaps, finds the header and footer already in place.
             View startingBody = StartingBody();
+            // A page that loads again starts over, with no earlier body to go back to.
+            _bodyTrail.Clear();
             if (startingBody != null) LoadBody(startingBody);
         }
 
         public override bool OnBackButton()
         {
+            // A body opened on top of another one gives way to it before any view model is asked.
+            if (CloseBody()) return true;
+
             if (Body.BindingContext is ViewModelBase viewModel)
             {
                 // The view model's answer is returned unchanged. A body whose binding context is
@@ -57,6 +67,47 @@
             }
 
             return true;
+        }
+
+        // Shows a body on top of the current one, which comes back when the new body is closed.
+        // Use LoadBody instead to replace the current body for good.
+        protected void OpenBody(View body)
+        {
+            if (body == null) throw new ArgumentNullException(nameof(body));
+            if (ReferenceEquals(body, Body)) return;
+
+            if (!TrailEndsAtBody())
+            {
+                // The body was replaced through LoadBody, so the trail starts again from it.
+                _bodyTrail.Clear();
+                if (Body is View current) _bodyTrail.Push(current);
+            }
+
+            _bodyTrail.Push(body);
+            LoadBody(body);
+        }
+
+        // Goes back to the body beneath the current one. Returns false, and leaves the page as it
+        // is, when there is no such body or the current one may not be closed.
+        protected bool CloseBody()
+        {
+            if (_bodyTrail.Count < 2 || !TrailEndsAtBody()) return false;
+            if (!CanCloseBody(_bodyTrail.Peek())) return false;
+
+            _bodyTrail.Pop();
+            LoadBody(_bodyTrail.Peek());
+            return true;
+        }
+
+        // Override to keep an opened body on screen. The back button then goes to its view model.
+        protected virtual bool CanCloseBody(View body)
+        {
+            return true;
+        }
+
+        private bool TrailEndsAtBody()
+        {
+            return _bodyTrail.Count > 0 && ReferenceEquals(_bodyTrail.Peek(), Body);
         }
 
         public virtual View StartingHeader()
